In the web book dialog, the two buttons that tick or clear every internet option overwrite whatever the user has picked by hand, and nothing in the dialog brings that choice back. One stray click means going through all 22 check boxes again. Let the user take back such a bulk change with the usual undo key, Ctrl+Z, one click at a time, so that the boxes return to exactly the state they had before it. Undo inside text boxes must keep concerning text only, and the two buttons must go on ticking and clearing everything as today.

CheckAllInetOptions takes one bool and assigns it to IsChecked on 22 check boxes in a row, from chbISBN_10 to chbPrice. It never reads what the boxes hold before it writes. As the header comment says, two buttons share this helper, so either of them wipes out a hand-made selection in one click, and the dialog keeps no trace of it. The other button is no remedy, because it only replaces one uniform state with the opposite one.

What is needed is a copy of the states taken just before each bulk write, and a way to put that copy back. Both need to walk the same boxes in the same order, which 22 separate assignments do not allow. Writing the names out twice more, once to save and once to restore, would give three lists that have to agree. So I gather the boxes into one array, inetOptions, and let the bulk write, the copy and the restore all run over it. The array has to be filled after InitializeComponent, since the named controls exist only from then on.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the window. The command carries Ctrl+Z as its default gesture, so the window needs no key handling of its own, and the markup needs no third button. A visible button would be easier to discover, but it brings a caption and a place in the layout, while Ctrl+Z is what people try first after a wrong click. If a button is wanted later, it can point at the same command.

Text boxes need care. A focused TextBox has its own handling of Undo and answers first while it has text changes to take back. Once it has none, the query bubbles up to the window, and without a guard a further Ctrl+Z in the title box would suddenly flip check boxes elsewhere in the dialog. The CanExecute handler therefore refuses whenever the original source is a TextBoxBase. After a click on one of the two buttons the focus normally sits on that button, so the key works right where the mistake happens.

I keep the copies in a stack and not in a single field. Suppose only chbISBN_10 and chbPrice are ticked, and the user ticks everything and then clears everything. Today all 22 boxes end up false and the pair is gone. With the stack, the first Ctrl+Z gives 22 times true, and the second gives true for chbISBN_10 and chbPrice and false for the other 20. A single field would hold only the all-true state by then, and the selection that matters would already be lost.

A bulk click that changes nothing should not cost an extra key press. If all 22 boxes are true and the user ticks everything again, pushing a copy would create a step whose undo has no visible effect. So the copy is pushed only when at least one state differs from the requested value. The assignment itself still runs in every case, which keeps the helper's result the same as now: every box ends up with the value of check.

IsChecked is a bool?, so the copies are arrays of bool? and not of bool. If a box is ever indeterminate, null survives the round trip, and the comparison with check counts null as different from both true and false. Restoring assigns IsChecked in the same way the bulk write already does. If the boxes are bound to the view model, which I have not verified, the restored values should therefore travel along the same path as the bulk ones.

One behaviour I accept on purpose. If the user ticks everything, then unticks chbPages by hand and presses Ctrl+Z, the boxes go back to the state before the bulk click, and the hand-made change to chbPages goes with it. Recording every individual click would turn this into a full edit history for something that a second click on the box already reverses. The bulk click is the step that is expensive to repair, so it is the one that gets a way back.

The stack is never popped when empty. The CanExecute handler requires a count above zero, and a CommandBinding asks it again before it runs the Executed handler. The history lives in an instance field, and according to the header comment each import gets a new dialog, so no state leaks from one book to the next. The constructor's summary mentions only the viewModel field, so it has to name the new set-up too, and the header comment should mention undo.

A test should create the view on an STA thread, set a mixed selection, run the bulk change both ways and execute the Undo command against the window twice, then compare all 22 states with the starting ones. It should also check that Undo cannot execute on a fresh dialog, that a repeated tick-all adds no step, and that the window refuses the command when its target is a text box without pending text changes. One case with a null state would pin down the bool? handling.

@@ -3,13 +3,17 @@
  * constructor builds the XAML tree and prepares a lazy, typed view of DataContext that is cast
  * only on first use. ShowDialog(owner) parents the window and blocks until it closes, and
  * FocusFirstControl re-reads the title box from its binding. Two buttons set or clear every
- * internet-option check box through one shared helper.
+ * internet-option check box through one shared helper, and Ctrl+Z outside a text box takes such
+ * a bulk change back, one click at a time.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Applications.ViewModels;
     using Applications.Views;
 
@@ -21,9 +25,12 @@
     public partial class EditWebBookView : Window, IWebBookView
     {
         private readonly System.Lazy<EidtWebBookViewModel> viewModel;
+        private readonly CheckBox[] inetOptions;
+        // States of inetOptions, in the same order, from before each bulk change.
+        private readonly Stack<bool?[]> inetOptionHistory = new Stack<bool?[]>();
 
         /// <summary>
-        ///     Initializes the viewModel field.
+        ///     Initializes the viewModel field, the list of internet options and their undo command.
         /// </summary>
         [ImportingConstructor]
         public EditWebBookView()
@@ -32,6 +39,16 @@
             // The cast runs on first Value access, so it sees whatever DataContext holds by then;
             // a DataContext of another type throws InvalidCastException at that point.
             this.viewModel = new System.Lazy<EidtWebBookViewModel>(() => (EidtWebBookViewModel)this.DataContext);
+            this.inetOptions = new[]
+            {
+                this.chbISBN_10, this.chbISBN_13, this.chbPages, this.chbEdition, this.chbWeight,
+                this.chbHeight, this.chbWidth, this.chbLength, this.chbLCCN, this.chbLCCall,
+                this.chbDewey, this.chbSynopsis, this.chbFront, this.chbBack, this.chbTOC,
+                this.chbAuthors, this.chbGenres, this.chbPublisher, this.chbSeries, this.chbDate,
+                this.chbBinding, this.chbPrice
+            };
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, this.UndoInetOptions_Executed, this.UndoInetOptions_CanExecute));
         }
 
         public void FocusFirstControl()
@@ -62,28 +79,31 @@
 
         private void CheckAllInetOptions(bool check)
         {
-            this.chbISBN_10.IsChecked = check;
-            this.chbISBN_13.IsChecked = check;
-            this.chbPages.IsChecked = check;
-            this.chbEdition.IsChecked = check;
-            this.chbWeight.IsChecked = check;
-            this.chbHeight.IsChecked = check;
-            this.chbWidth.IsChecked = check;
-            this.chbLength.IsChecked = check;
-            this.chbLCCN.IsChecked = check;
-            this.chbLCCall.IsChecked = check;
-            this.chbDewey.IsChecked = check;
-            this.chbSynopsis.IsChecked = check;
-            this.chbFront.IsChecked = check;
-            this.chbBack.IsChecked = check;
-            this.chbTOC.IsChecked = check;
-            this.chbAuthors.IsChecked = check;
-            this.chbGenres.IsChecked = check;
-            this.chbPublisher.IsChecked = check;
-            this.chbSeries.IsChecked = check;
-            this.chbDate.IsChecked = check;
-            this.chbBinding.IsChecked = check;
-            this.chbPrice.IsChecked = check;
+            var previous = System.Array.ConvertAll(this.inetOptions, option => option.IsChecked);
+            // A click that changes nothing leaves no step to undo.
+            if (System.Array.Exists(previous, state => state != check))
+            {
+                this.inetOptionHistory.Push(previous);
+            }
+            foreach (var option in this.inetOptions)
+            {
+                option.IsChecked = check;
+            }
+        }
+
+        private void UndoInetOptions_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box without text changes to undo passes the command on; it must not end up here.
+            e.CanExecute = !(e.OriginalSource is TextBoxBase) && this.inetOptionHistory.Count > 0;
+        }
+
+        private void UndoInetOptions_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var previous = this.inetOptionHistory.Pop();
+            for (var i = 0; i < previous.Length; i++)
+            {
+                this.inetOptions[i].IsChecked = previous[i];
+            }
         }
     }
 }
